When a villager's hearth disappears, players hear nothing until the villager is already dead, and then only "A villager whose hearth is gone has perished." or a bare count. Nobody can tell who is at risk, whether rebuilding the hearth helped, or that someone moved to another home.

The orphan sweep should tell players by name, in its chat messages: a warning while there is still time to act, word when a warned villager has a hearth again or is rehomed, and the names of those who perish. A single missed pass should stay quiet, and large losses must not flood the chat. Who is reaped, and when, must not change.

The sweep gives an orphaned villager several passes of patience. A Wait verdict raises the villager's count in Misses, a Skip clears it, and a Reap first tries KolonySorter.Rehome and only then removes the villager. All of that bookkeeping is useful to players, and almost none of it reaches them.

The only thing said is at the end of the pass, and only when reaped is above zero. The text is either a fixed sentence about "A villager" or a number followed by "villagers whose hearth is gone have perished." The patience is therefore a grace period nobody knows about. A player who tore down a hearth by mistake has about 30 s to put it right, going by the comment in the Wait case, and learns of it when it is over.

The other outcomes are silent as well. A successful Rehome just breaks out of the case, and a villager whose hearth returns merely has the counter cleared. Once I add a warning, those two silences become worse than they are today, because a player told that Arn is in danger would never learn that Arn is safe. So the warning needs its two good endings along with the bad one.

The verdicts themselves are fine, and I leave them alone. OrphanRules keeps deciding, the counter keeps rising by one per Wait, and Rehome still comes before Reap. I only listen in at the points where the outcome is known, which keeps the risk of this work in the wording and not in who lives or dies.

The first question is when to warn. Doing it on the first Wait gives the most time, but a single pass in which the hearth cannot be found may be a passing condition, and tolerating that is the very reason for the patience. I warn on the second consecutive miss, held in a constant named WarnAtMiss. With three Wait passes in a row, as the comment describes, that leaves roughly two intervals before the removal. If OrphanRules were ever tightened to fewer than two waits, the warning would never fire, so the constant's comment says it has to stay within that patience.

I do not need a separate record of who has been warned. The counter already holds it: a villager reaches the value 2 exactly once in a run of Waits, so testing for equality in the Wait case warns once and not on every later pass. In the Skip case the local misses still holds the value from before the removal, so a value of at least WarnAtMiss means a warning went out. A second dictionary would have to be cleared in step with Misses and could drift from it.

Skip does not always mean that the hearth is back. The verdict probably also covers a villager travelling in a party, for instance, so announcing a recovery on every Skip could be untrue. I require hearthExists as well. A warned villager skipped for another reason gets no message, and if the waiting begins again the counter starts from zero and a fresh warning follows at the second miss, which is accurate.

For the delivery I gather names during the pass and speak once at the end, one line per kind of news. Calling Chatter.Say straight from each case would be shorter, but losing a colony of twenty would then print twenty warnings in one frame. A small private nested class, Tidings, holds four lists and does the phrasing, so the switch gains only short calls and the grammar stays out of it.

The names need a limit too. Up to three are written out and anyone beyond that is counted as "1 other" or "N others". A villager may have an empty name, and printing a blank between commas would look broken, so nameless villagers go into the counted part. If nobody in the list has a name, the text falls back to "A villager" or, say, "4 villagers", much as the messages read now.

Order matters for the perished. The name comes from the villager's ZDO through VillagerState, and Reap destroys that villager, so I record the name before calling Reap. For a rehomed villager I record it once Rehome has returned true, since that is when the news becomes true, and the villager is still there to be read.

Take one villager, Arn, whose hearth vanishes and stays gone, with three Waits and then a Reap that finds no new home. Today the counter goes 1, 2, 3 with nothing said, and the fourth pass says "A villager whose hearth is gone has perished." With the new lines the first Wait is quiet, the second says "Arn has no hearth and will soon perish unless a new home is found.", the third is quiet, and the fourth says "Arn has perished, left without a hearth." If the hearth is back and the verdict is Skip after that second Wait, misses is 2 and the line is "Arn has a hearth again."; after only one Wait it is 1 and nothing is said.

Now take five reaped in one pass: Arn, Bera, Dag, Eira and one without a name. Today the text is "5 villagers whose hearth is gone have perished." The new text is "Arn, Bera, Dag and 2 others have perished, left without a hearth." Sweep still returns 5, because reaped is counted in the same place, right after Reap. The plugin only registers the driver on its game object, so nothing changes there.

One thing still has to be checked outside this code: whether KolonySorter.Rehome already tells players about the move. If it does, the "found a new home" line would say it twice and one of the two should go. I assume it is silent, since the present code says nothing at that point either. I also take it that Chatter.Say reaches players as the perished message does today, so the new lines use the same "[orphans]" tag and the same call.

Tests should pin the timing and the phrasing. For the timing: no message at the first miss, one at the second, none at the third, a recovery line only when a warned villager's hearth exists again, and a rehomed villager named but absent from the returned count. For the phrasing: lists of one, two, three and four names, a mixed list with a nameless villager, and a list with no names at all, each checked for the right singular or plural verb. A pass with no news must say nothing.

@@ -10,8 +10,14 @@
     // Removes villagers whose hearth no longer exists. OrphanRules decides;
     // a per-villager miss counter gives the hearth a few passes of patience
     // before anything is deleted, and a villager is rehomed when possible.
+    // Players are told by name who is in danger, who was saved and who perished.
     internal static class VillagerReaper
     {
+        // The consecutive miss at which players are warned. The first miss stays quiet, as it may
+        // be a passing one. This must stay within the patience OrphanRules grants, or the warning
+        // would never come before the reaping.
+        private const int WarnAtMiss = 2;
+
         private static readonly Dictionary<ZDOID, int> Misses = new Dictionary<ZDOID, int>();
 
         static VillagerReaper()
@@ -29,6 +35,7 @@
             if (villagers == null || ZDOMan.instance == null) return 0;
 
             var reaped = 0;
+            var tidings = new Tidings();
 
             foreach (var zdo in villagers)
             {
@@ -54,12 +61,17 @@
                         // Any Skip clears the counter, so only consecutive Wait passes add up
                         // toward a Reap.
                         Misses.Remove(id);
+                        // A Skip alone does not prove the hearth is back, and a villager nobody
+                        // was warned about needs no all-clear.
+                        if (hearthExists && misses >= WarnAtMiss) tidings.Recovered(zdo);
                         break;
 
                     case OrphanVerdict.Wait:
                         // Misses count passes, not seconds. At the 10 s driver interval, three
                         // Wait passes span about 30 s.
                         Misses[id] = misses + 1;
+                        // Equality, not at-least: one warning per run of Wait passes.
+                        if (misses + 1 == WarnAtMiss) tidings.Endangered(zdo);
                         break;
 
                     case OrphanVerdict.Reap:
@@ -67,17 +79,20 @@
                         // Rehoming comes before removal. A rehomed villager is neither reaped nor
                         // counted, and its miss counter is already cleared, so a later orphaning
                         // starts from zero.
-                        if (KolonySorter.Rehome(zdo)) break;
+                        if (KolonySorter.Rehome(zdo))
+                        {
+                            tidings.Rehomed(zdo);
+                            break;
+                        }
+                        // Told before the removal, while the name can still be read.
+                        tidings.Perished(zdo);
                         Reap(zdo);
                         reaped++;
                         break;
                 }
             }
 
-            if (reaped > 0)
-                Chatter.Say("[orphans]", reaped == 1
-                    ? "A villager whose hearth is gone has perished."
-                    : reaped + " villagers whose hearth is gone have perished.");
+            tidings.Tell();
 
             return reaped;
         }
@@ -114,6 +129,67 @@
 
             JobMemory.ForgetAll(id);
             Log.Info("[orphans] villager '" + name + "' reaped - its colony no longer exists");
+        }
+
+        // ---------- tidings ----------
+
+        // What one pass has to tell the players. Names are gathered during the
+        // pass and said at its end, one message for each kind of news.
+        private sealed class Tidings
+        {
+            // Villagers past this many are only counted, so a lost colony does not flood the chat.
+            private const int NamesShown = 3;
+
+            private readonly List<string> _endangered = new List<string>();
+            private readonly List<string> _recovered = new List<string>();
+            private readonly List<string> _rehomed = new List<string>();
+            private readonly List<string> _perished = new List<string>();
+
+            internal void Endangered(ZDO zdo) => _endangered.Add(new VillagerState(zdo).Name);
+
+            internal void Recovered(ZDO zdo) => _recovered.Add(new VillagerState(zdo).Name);
+
+            internal void Rehomed(ZDO zdo) => _rehomed.Add(new VillagerState(zdo).Name);
+
+            internal void Perished(ZDO zdo) => _perished.Add(new VillagerState(zdo).Name);
+
+            internal void Tell()
+            {
+                Say(_endangered,
+                    " has no hearth and will soon perish unless a new home is found.",
+                    " have no hearth and will soon perish unless a new home is found.");
+                Say(_recovered, " has a hearth again.", " have a hearth again.");
+                Say(_rehomed, " has found a new home.", " have found a new home.");
+                Say(_perished,
+                    " has perished, left without a hearth.",
+                    " have perished, left without a hearth.");
+            }
+
+            private static void Say(List<string> names, string one, string many)
+            {
+                if (names.Count == 0) return;
+                Chatter.Say("[orphans]", Listed(names) + (names.Count == 1 ? one : many));
+            }
+
+            // "Arn", "Arn and Bera", "Arn, Bera, Dag and 2 others". Villagers
+            // without a name are never listed, only counted among the others.
+            private static string Listed(List<string> names)
+            {
+                var shown = names.FindAll(name => !string.IsNullOrEmpty(name));
+                if (shown.Count == 0)
+                    return names.Count == 1 ? "A villager" : names.Count + " villagers";
+
+                if (shown.Count > NamesShown) shown = shown.GetRange(0, NamesShown);
+
+                var others = names.Count - shown.Count;
+                if (others > 0)
+                    return string.Join(", ", shown) + " and " + (others == 1 ? "1 other" : others + " others");
+
+                if (shown.Count == 1) return shown[0];
+
+                var last = shown.Count - 1;
+                return string.Join(", ", shown.GetRange(0, last)) + " and " + shown[last];
+            }
         }
 
         // ---------- cache ----------
